A sparkline can only be saved to a file or rendered to a bitmap at the size of the cells it sits in, so an image meant for a report or a high-resolution preview comes out tiny. Let callers ask for a specific width and height for both outputs, with the chart laid out at that size. Existing calls, and writing to a stream, should behave as they do now.

The size of every image is fixed by the worksheet. `RenderBitmap` and `SaveToFile` take only the options (plus a file name), and `RenderBitmap` hands `GetTotalWidth()` and `GetTotalHeight()` to `ExportHelper`. `BuildRenderData` passes the same two totals to the `dkd` constructor, so the layout is tied to them as well. A caller who wants a larger picture has to resize the worksheet's rows and columns or enlarge the finished bitmap, which only stretches its pixels.

The requested size therefore has to reach both the layout and the export. If only the export call received it, the drawing would still be laid out for the cell area and would not match the image around it. I give `BuildRenderData` a private overload that takes a width and a height, and keep the parameterless one delegating to it with the totals. `RenderBitmap` and `SaveToFile` each get an overload with the size, and their existing forms forward the totals, so there is one path for each output. I prefer arguments to a size stored on the renderer, because a stored size would stay in force for later output. `SaveToStream` also has callers elsewhere in the program that write the image into document streams, where the cell size is probably the right one, so I leave that method alone. `SaveToFile` then has to export directly instead of going through it.

Take an anchor area whose totals are 64 and 20. Today `SaveToFile("a.png", null)` lays out and exports at 64 by 20, and no argument changes that. Afterwards the same call forwards 64 and 20 and gives the same image, while `SaveToFile("a.png", null, 400, 100)` passes 400 and 100 to both `dkd` and `ExportImage`. The numbers are in the same unit as the totals, since they take their place in the same calls.

Two edge cases need a rule. When `HasVisibleArea()` is false, these methods produce nothing today, and I keep that check even when a size is given: the size says how large the image is, not whether there is one. A requested width or height of 0 or less gets the same treatment, so `SaveToFile("a.png", null, 0, 100)` creates no file and leaves an existing one untouched, and `RenderBitmap` returns null. Throwing would also be reasonable, but the quiet result matches how these methods already handle an area without size. The comments about image size and file creation have to mention the new cases.

Tests should pin down that the short forms still give the anchor area's dimensions, that a 400 by 100 request gives a bitmap and a file of that size, and that a merged anchor does not affect a requested size. They should also cover a zero and a negative dimension, and an area without size combined with a valid request; all of these must leave no file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a compiled formula in ImageData that names a one-row or one-column source range, anchored
  * at a start row and column, and renders that range's cells into an image sized to the anchor cell
- * or to the merged area containing it. SetFormulaText compiles text into ImageData, GetSourceRange
+ * or to the merged area containing it, unless the caller gives a size. SetFormulaText compiles text
+ * into ImageData, GetSourceRange
  * and GetCells resolve it to cells, BuildRenderData lays them out, and RenderBitmap, SaveToFile
  * and SaveToStream output the result. The copy and TryAdvance methods move the anchor and carry
  * the formula bytes along when ranges are copied or rows and columns shift.
@@ -185,31 +186,43 @@
 
 	internal Bitmap RenderBitmap(RenderOptions5 imgOption)
 	{
-		if (this.HasVisibleArea())
-		{
-			DrawingGroup spc = this.BuildRenderData();
+		return this.RenderBitmap(imgOption, this.GetTotalWidth(), this.GetTotalHeight());
+	}
+
+	internal Bitmap RenderBitmap(RenderOptions5 imgOption, int width, int height)
+	{
+		// A requested size does not make an anchor area without size visible.
+		if (this.HasVisibleArea() && width > 0 && height > 0)
+		{
+			DrawingGroup spc = this.BuildRenderData(width, height);
 			// The format is forced to PNG, replacing whatever the options held.
 			imgOption.bnef(ImageFormatCode.PNG);
-			return ExportHelper.RenderBitmap(spc, imgOption, this.GetTotalWidth(), this.GetTotalHeight());
+			return ExportHelper.RenderBitmap(spc, imgOption, width, height);
 		}
 		return null;
 	}
 
 	public void SaveToFile(string fileName, RenderOptions5 imgOption)
+	{
+		this.SaveToFile(fileName, imgOption, this.GetTotalWidth(), this.GetTotalHeight());
+	}
+
+	public void SaveToFile(string fileName, RenderOptions5 imgOption, int width, int height)
 	{
 		if (imgOption is null)
 			imgOption = new RenderOptions5();
 
-		if (this.HasVisibleArea())
+		if (this.HasVisibleArea() && width > 0 && height > 0)
 		{
 			// The format is taken from the file name's extension, FileMode.Create replaces an
-			// existing file, and no file is created when the area has no size.
+			// existing file, and no file is created when the area has no size or the requested
+			// width or height is not positive.
 			ExportHelper.SetFormatFromExtension(fileName, imgOption);
 
 			FileStream fs = new FileStream(fileName, FileMode.Create);
 			try
 			{
-				this.SaveToStream(fs, imgOption);
+				ExportHelper.ExportImage(fs, this.BuildRenderData(width, height), imgOption, width, height);
 			}
 			finally
 			{
@@ -230,7 +243,12 @@
 
 	internal DrawingGroup BuildRenderData()
 	{
-		dkd renderer = new dkd(this.owner.ahup(), this.GetCells(), this.GetTotalWidth(), this.GetTotalHeight());
+		return this.BuildRenderData(this.GetTotalWidth(), this.GetTotalHeight());
+	}
+
+	private DrawingGroup BuildRenderData(int width, int height)
+	{
+		dkd renderer = new dkd(this.owner.ahup(), this.GetCells(), width, height);
 		// annm must run before annl, which returns the built drawing.
 		renderer.annm();
 		return renderer.annl();
